The Allianz logo tile gets out of step with its own cleared flag. Its first child, the cleared mark, is only updated when the tile is enabled. If code sets `isCleared` while the tile is on screen, the mark stays wrong until the tile is switched off and on again.

The play hand-off is also hard to maintain. The three hints and three alternate names sit in six loose fields, and three if/else blocks assign the same value on both branches.

Please rework the tile so that:
- assigning the flag updates the mark immediately;
- the accepted names and hints are kept together in the order they are passed on.

What a click writes, in what order, and when it throws must stay exactly as it is now.

The tile does two jobs. It shows its first child only when `GameInformation.isLogoCleared` at its slot is set, and it hands its data to the play scene when clicked. The child is toggled only inside `OnEnable`, by an if/else that switches it off when `isCleared` is false and on otherwise.

The `isCleared` property has a public setter that writes straight into the shared array and does nothing else. Any code that marks this logo cleared while the tile is active changes the flag but leaves the mark as it was. The only thing that corrects it is the next activation. The existing comment on `OnEnable` even frames the behaviour that way, speaking of a flag "that changed while the tile was inactive".

Take a concrete case. Slot 72 is false, the tile is on screen, and something assigns `isCleared = true`. Today `isLogoCleared[72]` becomes true but the child stays hidden. It appears only after the tile is deactivated and reactivated.

I want the setter to bring the mark into line at once. The simplest shape is one small private method. It fetches child 0 and calls `SetActive(isCleared)`. `OnEnable` calls it, and so does the setter right after writing the flag.

That also replaces the if/else in `OnEnable`. The two branches differ only in the boolean passed to `SetActive`, and that boolean is exactly `isCleared`. Passing the flag directly is equivalent in every case.

I considered putting the refresh only in the setter and leaving `OnEnable` as it is. That would keep two copies of the same decision that could drift apart. One method used by both paths is cleaner. I also keep the method private. The setter is already the public way to change the flag, so there is no reason to widen the tile's surface.

One consequence needs stating. The setter now touches `transform.GetChild(0)`, so assigning the flag on a tile with no children throws. Before, it only wrote the array. The tile already requires at least one child, because `OnEnable` calls `GetChild(0)` on every activation, so a tile set up the way this one must be is unaffected.

Setting the child active while the tile itself is inactive is harmless. It only changes the child's own active state. `OnEnable` will apply the same value again on the next activation.

The second weakness is the data itself. `HintText1`, `HintText2` and `HintText3` are three separate fields that are always copied, in that order, to `hintText1`, `hintText2` and `hintText3`. The alternate names are spread over `Exception_1_Logo_Name` and a combined declaration of `Exception_2_Logo_Name` and `Exception_3_Logo_Name`.

`ClickToPlay` then has three if/else blocks of the form "if the field is not null, copy it; else write null". Both branches store the field's own value, so each block is a plain assignment spread over eight lines. The comment above them explains the intent: writing null on purpose so an alternate name from an earlier logo does not leak into the next round. A direct assignment of a null array element keeps exactly that guarantee.

I'll hold the alternate names in one readonly string array with three entries: "Allianz", null and null. The hints go in a second readonly array with the same three texts, character for character. The slot in each array matches the numbered GameInformation field it feeds, so the order is visible in one place. It also becomes hard to add a hint or name without noticing where it goes.

I chose not to collapse the three GameInformation fields into a loop. They are separate named fields on a class that lives elsewhere, and changing that shape would ripple into the play scene. Index-by-index assignment keeps the stored format and every field name unchanged.

These were private fields, so nothing outside the class could have relied on their names.

For the click itself, I'll split `ClickToPlay` into two parts. A private method writes the round information. `ClickToPlay` itself keeps the save, the load and the scene change, so the sequence reads at a glance.

The order of writes inside the new method stays exactly as today:
- the sprite name first,
- then the level string, logo name, index, the three hints and the hint point,
- then the three alternate names.

Keeping the sprite name first matters. If the object has no `Image`, or the sprite is null, the method still throws before any shared field is written. That is what the current comment promises, so I carry the comment over to the new method.

Save and then load still run in the same order. `SceneManager.LoadScene("Playscene")` stays last.

A click on this tile gives the same state before and after:
- `image_Name` is the sprite's name;
- `LevelString` is the active scene's name;
- `Logo_Name` is "Allianz SE";
- `Logo_Index` is 72;
- `hintText3` is "_ l l _ _ _ z";
- `Logo_Hintpoint` is 10;
- `exception_1_logo_name` is "Allianz";
- `exception_2_logo_name` and `exception_3_logo_name` are null.

The second case to check: the previous round left "Foo" in `exception_2_logo_name`. After clicking this tile, that field is null both before and after the change, because the array element is null and is assigned directly.

The comments that describe the old layout need updating. The summary on the name fields moves to the arrays and keeps its point that the empty slots are still written out. The summary on `isCleared` gains a sentence saying that assignment refreshes the mark. The `OnEnable` remark about inactive tiles moves to the refresh method and now covers both paths. The constructor's comment about slot 72 and the array-length note on `isCleared` remain true, so they stay.

Tests should pin down several things:
- Assigning `isCleared` true or false while the tile is active flips child 0's `activeSelf` immediately.
- Enabling the tile still sets the child from the stored flag.
- After `ClickToPlay` with a valid sprite, every GameInformation field listed above has the value shown, including the two nulls overwriting earlier non-null values.
- With a missing sprite, the call throws and leaves all those fields untouched.

@@ -13,14 +13,21 @@
 {
     #region Logo Stuff
     /// <summary>
-    /// Only the first alternate name is set here. The other two stay null and are still written out
-    /// on play.
+    /// Alternate names, in the order they go to exception_1_logo_name, exception_2_logo_name and
+    /// exception_3_logo_name. Only the first is set here. The other two stay null and are still
+    /// written out on play.
     /// </summary>
-    private string Exception_1_Logo_Name = "Allianz";
-    private string Exception_2_Logo_Name = null, Exception_3_Logo_Name = null;
-    private string HintText1 = "A European financial services company headquartered in Munich, Germany.";
-    private string HintText2 = "As of 2014, it is the world's largest insurance company, the largest financial services group.";
-    private string HintText3 = "_ l l _ _ _ z";
+    private readonly string[] ExceptionLogoNames = { "Allianz", null, null };
+
+    /// <summary>
+    /// Hints, in the order they go to hintText1, hintText2 and hintText3.
+    /// </summary>
+    private readonly string[] HintTexts =
+    {
+        "A European financial services company headquartered in Munich, Germany.",
+        "As of 2014, it is the world's largest insurance company, the largest financial services group.",
+        "_ l l _ _ _ z"
+    };
 
     /// <summary>
     /// Slot 72 ties this tile to isLogoCleared[72] and to the index handed to GameInformation on
@@ -68,6 +75,7 @@
 
     /// <summary>
     /// With index 72, the shared array needs at least 73 entries, or both accessors throw.
+    /// Assigning also refreshes the cleared mark on this tile at once.
     /// </summary>
     public bool isCleared
     {
@@ -78,27 +86,44 @@
         set
         {
             GameInformation.isLogoCleared[Logo_Index] = value;
+            RefreshClearedMark();
         }
     }
 
     /// <summary>
     /// Runs on each activation, so the child follows a flag that changed while the tile was
-    /// inactive. At least one child must exist.
+    /// inactive.
     /// </summary>
     private void OnEnable()
     {
-        if (!isCleared)
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        RefreshClearedMark();
+    }
+
+    /// <summary>
+    /// Shows the first child only when this tile's cleared flag is set. Called on each activation
+    /// and whenever isCleared is assigned, so the mark follows the flag whether it changed while
+    /// the tile was inactive or while it was on screen. At least one child must exist.
+    /// </summary>
+    private void RefreshClearedMark()
+    {
+        gameObject.transform.GetChild(0).gameObject.SetActive(isCleared);
     }
 
     // Load scene.
     public void ClickToPlay()
+    {
+        WriteRoundInformation();
+
+        SaveAllInformation.SaveInformations();
+        LoadAllInformation.LoadInformation();
+
+        SceneManager.LoadScene("Playscene");
+    }
+
+    /// <summary>
+    /// Copies everything the play scene needs about this logo into GameInformation.
+    /// </summary>
+    private void WriteRoundInformation()
     {
         // Throws here, before any shared field is written, if this object has no Image or its
         // sprite is null.
@@ -106,44 +131,16 @@
         GameInformation.LevelString = SceneManager.GetActiveScene().name;
         GameInformation.Logo_Name = Logo_Name;
         GameInformation.Logo_Index = Logo_Index;
-        GameInformation.hintText1 = HintText1;
-        GameInformation.hintText2 = HintText2;
-        GameInformation.hintText3 = HintText3;
+        GameInformation.hintText1 = HintTexts[0];
+        GameInformation.hintText2 = HintTexts[1];
+        GameInformation.hintText3 = HintTexts[2];
         GameInformation.Logo_Hintpoint = Hint_Point;
 
         // Null is copied as well, so no alternate name left by an earlier logo survives into the
         // next round.
-        if (Exception_1_Logo_Name != null)
-        {
-            GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_1_logo_name = null;
-        }
-
-        if (Exception_2_Logo_Name != null)
-        {
-            GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_2_logo_name = null;
-        }
-
-        if (Exception_3_Logo_Name != null)
-        {
-            GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_3_logo_name = null;
-        }
-
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-
-        SceneManager.LoadScene("Playscene");
+        GameInformation.exception_1_logo_name = ExceptionLogoNames[0];
+        GameInformation.exception_2_logo_name = ExceptionLogoNames[1];
+        GameInformation.exception_3_logo_name = ExceptionLogoNames[2];
     }
     #endregion
 }
